Send notifications from the TCP layer carry their byte count only inside a text message such as "Sent: 12 bytes". Any handler that wants the number has to pick that string apart itself, and nothing tells a handler whether an event is a send at all rather than a connect or disconnect. The event data should expose the sent byte count as a number, say plainly whether the event is a send, and let code raise a send notification from a count without building the text by hand. Existing callers, and the exact message text, must keep working unchanged.

TCPEventArgs is one class used for three kinds of notification: connect, disconnect and send. Its only constructor takes a string, a socket id and an endpoint and stores them as given. The class comment spells out the convention: Message is null for connect and disconnect, and for a send it holds text like "Sent: 12 bytes". The sending side builds that text as "Sent: " + sent.ToString() + " bytes", and the connect paths pass null for the message.

The weakness is that the one piece of structured data a send notification carries, the byte count, only exists as part of a sentence. A handler that wants to total traffic, or check that a whole buffer went out, must search for "Sent: " and " bytes" and parse what lies between, and every such handler repeats that parsing. The event also has no way to say what kind it is. A handler can only guess from the text, and a null message does not even separate connect from disconnect, though the class comment at least fixes that both are null.

I want two things. First, a numeric BytesSent on the event, plus an IsSendNotification flag, so handlers stop parsing. Second, a constructor that takes the count as an int and builds the standard text, so the code raising the event no longer holds the string format.

One option is to change the existing constructor's signature, or to add the count as a fourth parameter. That breaks the calls in the client and server code that pass (null, id, endpoint) and ("Sent: ...", id, endpoint), and those have to keep compiling and behaving the same. So the string constructor stays exactly as it is. It now also tries to read a byte count out of the text it is given. The new overload takes (int bytes_sent, int socket_id, EndPoint endpoint) and chains to the string constructor with the formatted text. That way there is one place where fields are assigned, and the count found by parsing and the count passed in are always the same.

Overload resolution needs a check. The existing calls pass either a string expression or a bare null as the first argument. null converts to string but not to int, so new TCPEventArgs(null, i, endpoint) still binds to the string constructor. No current call passes an int first. So nothing that exists today changes meaning.

The parse has to be strict. It must never invent a count from unrelated text. The text has to start with "Sent: " and end with " bytes", compared ordinally, and it has to be longer than the two pieces combined, which is twelve characters. The middle is then parsed with NumberStyles.None under the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators. Anything else gives -1, and so does null, which covers connect and disconnect. Values too large for an int fail TryParse and also give -1. I keep the prefix and suffix as private constants, so the parser and the formatter cannot drift apart.

Take the text the client sends today, "Sent: 12 bytes". It is fourteen characters, starts and ends correctly, and the middle "12" parses, so BytesSent is 12 and IsSendNotification is true. Message is still exactly "Sent: 12 bytes", as before. For a connect event built with null, Message stays null, BytesSent is -1 and IsSendNotification is false. Today the same two events give the same Message values, and the count can only be had by parsing.

Some edge cases. "Sent: 0 bytes" is thirteen characters and parses to 0. A zero-byte send is still a send, so IsSendNotification is true, which is why the flag tests for BytesSent >= 0 and not > 0. "Sent: -3 bytes" gives -1 because NumberStyles.None rejects the sign. "Sent:  bytes", with nothing between the pieces, is exactly twelve characters and is turned away by the length check before Substring runs. A trailing space or newline after "bytes" fails the ordinal EndsWith and gives -1. I accept that: the aim is to recognise the shape the program produces, not to be lenient.

The int constructor rejects negative counts with ArgumentOutOfRangeException, naming bytes_sent. A negative count cannot come from a real send, and if it were formatted, the text would not parse back, so the event would claim to be a send while reporting -1. Throwing keeps the rule that anything built by the count constructor round-trips. The check sits in the static formatter that the chained call uses, so it runs before any field is assigned. The formatter uses the invariant culture. The client's own sent.ToString() uses the current culture, but for a non-negative int that is probably the same plain digits in every culture the runtime ships, so both routes produce the same text.

The file needs System.Globalization for NumberStyles and CultureInfo. That is one new using line, added next to the existing System imports. The class comment gains a sentence saying where the count lives and what -1 means. The constructor's comment about storing values as given stays true, and gains a note that send-shaped text also yields its count. The empty message_data param doc now says that text in the "Sent: N bytes" form also sets BytesSent, and the new constructor gets its own documentation. The Message property is unchanged. BytesSent and IsSendNotification sit just before it, in the same full get-block style as the other properties.

I leave TCPReadMessageArgs alone. Its Message is the raw byte array of one read, and one caller even writes into e.Message[0] in place, so anything that copied or wrapped that array would change behaviour the program relies on. The byte count of a read is already Message.Length, so the gap only exists on the send side.

Callers do not have to move to the new constructor. The client's send path keeps working as written and now gets BytesSent filled in for free through the parse. Switching it to the int overload later would be a one-line change in that file, and not part of this work.

A test should pin down the following. The int constructor with 12 gives Message "Sent: 12 bytes", BytesSent 12 and IsSendNotification true. With 0 it gives "Sent: 0 bytes" and 0. With -1 it throws ArgumentOutOfRangeException. The string constructor with "Sent: 12 bytes" reports 12. With null it reports -1 and false. Each of "Sent: -3 bytes", "Sent:  bytes", "Sent: 12 bytes " and "Sent: 99999999999 bytes" reports -1. In every case Message is exactly the string passed in. One more case: new TCPEventArgs(null, 1, null) must still compile, bind to the string constructor, and keep both Message and Endpoint null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -9,27 +10,70 @@
     #region TCP Events.
     /// <summary>
     /// Event data for connect, disconnect and send notifications. Message is null for connect and
-    /// disconnect; for sends it holds a byte-count text, for example "Sent: 12 bytes".
+    /// disconnect; for sends it holds a byte-count text, for example "Sent: 12 bytes". The count
+    /// of a send is also available as a number through BytesSent, which is -1 for every event
+    /// that is not a send notification.
     /// </summary>
     public class TCPEventArgs : EventArgs
     {
         private EndPoint m_EndPoint;
         private string m_Data = "";
+        private int m_BytesSent = -1;
+
+        // Shape of the send notification text: "Sent: " + count + " bytes".
+        private const string SentPrefix = "Sent: ";
+        private const string SentSuffix = " bytes";
         private int m_Socket = 0;
 
         /// <summary>
         /// Create a generic TCP event args.
         /// </summary>
-        /// <param name="message_data"></param>
+        /// <param name="message_data">Free text; text in the form "Sent: N bytes" also sets BytesSent.</param>
         /// <param name="socket_id"></param>
         /// <param name="endpoint"></param>
         public TCPEventArgs(string message_data, int socket_id, EndPoint endpoint)
         {
             // The values are stored as given; null text and a null endpoint pass through
-            // unchanged.
+            // unchanged. Text in the send notification shape also yields its byte count.
             m_Data = message_data;
             m_Socket = socket_id;
             m_EndPoint = endpoint;
+            m_BytesSent = ParseSentBytes(message_data);
+        }
+
+        /// <summary>
+        /// Create a send notification for the given number of bytes. Message holds the same
+        /// text a caller would build by hand, for example "Sent: 12 bytes".
+        /// </summary>
+        /// <param name="bytes_sent">Number of bytes written; must not be negative.</param>
+        /// <param name="socket_id"></param>
+        /// <param name="endpoint"></param>
+        public TCPEventArgs(int bytes_sent, int socket_id, EndPoint endpoint)
+            : this(FormatSentMessage(bytes_sent), socket_id, endpoint)
+        {
+        }
+
+        /// <summary>
+        /// Number of bytes reported by a send notification, or -1 when the event is not one
+        /// (connect, disconnect, or any other text).
+        /// </summary>
+        public int BytesSent
+        {
+            get
+            {
+                return m_BytesSent;
+            }
+        }
+
+        /// <summary>
+        /// True when the event reports a send and BytesSent holds its count.
+        /// </summary>
+        public bool IsSendNotification
+        {
+            get
+            {
+                return m_BytesSent >= 0;
+            }
         }
 
         /// <summary>
@@ -63,6 +107,45 @@
             {
                 return m_EndPoint;
             }
+        }
+
+        /// <summary>
+        /// Build the send notification text for a byte count.
+        /// </summary>
+        private static string FormatSentMessage(int bytes_sent)
+        {
+            if (bytes_sent < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes_sent", "Byte count must not be negative.");
+            }
+
+            return SentPrefix + bytes_sent.ToString(CultureInfo.InvariantCulture) + SentSuffix;
+        }
+
+        /// <summary>
+        /// Read the byte count out of a send notification text; -1 when the text has another shape.
+        /// </summary>
+        private static int ParseSentBytes(string message_data)
+        {
+            if (message_data == null || message_data.Length <= SentPrefix.Length + SentSuffix.Length)
+            {
+                return -1;
+            }
+
+            if (!message_data.StartsWith(SentPrefix, StringComparison.Ordinal) ||
+                !message_data.EndsWith(SentSuffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            string count = message_data.Substring(SentPrefix.Length, message_data.Length - SentPrefix.Length - SentSuffix.Length);
+            int bytes;
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+            {
+                return -1;
+            }
+
+            return bytes;
         }
     }
 
